The online loading screen measures everything against one waiting time counted from scene load. If an opponent enters the room just before it runs out, the waiting player goes offline while the fighters are still crossing, and the other side may enter a match with nobody in it.

Once an opponent is in the room, both sides should get a fair, adjustable amount of time to swap fighters, never less than today's wait. If the opponent leaves first, the normal search should resume. Falling back to offline should happen only once, and a fighter arriving afterwards must not start an online match.

The screen has one clock. Update compares Time.timeSinceLevelLoad with waitingTime, 10 seconds by default, and calls PlayOffline whenever players still holds fewer entries than tournament.Players. As its own comment says, that condition stays true until SetupFight adds the opponent. So the screen only knows whether the opponent's fighter has arrived. It does not know whether an opponent is already in the room and about to send one.

Those are different situations. With nobody in the room, giving up after ten seconds is right. With somebody in the room, the search has succeeded and only an RPC in each direction remains. Treating both the same makes the last moments of the wait dangerous, because an opponent who turns up late gets whatever fraction of a second is left.

Take a waiting player whose opponent connects at 9.8 seconds. OnPhotonPlayerConnected sends the local fighter at once. If the other fighter has not come by the first frame past 10 seconds, Update calls PlayOffline, which disconnects from Photon. The fighter sent at 9.8 has probably reached the other side by then, where SetupFight starts the match. One player is offline and the other is in an online match with nobody opposite. Under the new rule the deadline becomes the larger of 10 and 9.8 plus 5, so 14.8 seconds, and the missing RPC has five seconds to arrive.

The side that joins is usually early on its own clock. If it fills the room at 1.5 seconds, the larger of 10 and 6.5 is 10, so its deadline is what it is today. Taking the maximum matters here: a plain five second limit from the moment of meeting would make that player give up at 6.5, earlier than now. The extra time may only extend the wait, never shorten it.

I considered simply raising waitingTime. That only moves the bad moment, since an opponent can connect just before 15 seconds as easily as before 10, and it makes everyone who finds nobody wait longer. I also considered a confirmation RPC, so that neither side loads before both are ready. That would close the gap more completely, but it changes what clients say to each other, and a client without the new message would never confirm. A second time limit stays local to each client and leaves the SetupFight message alone.

To express this I want an explicit phase: searching, exchanging, matched or offline. Inferring it from players.Count does not work, because the count is the same before an opponent connects and while its fighter is on the way. The deadline is worked out from the phase on each call and reads waitingTime at that moment, so a value set on the component after Awake still counts as it does now. The exchange time is a public field beside waitingTime, so it can be tuned in the same way.

Once the exchange gets its own time, an opponent who leaves during it needs handling. Otherwise a player could sit out the extended deadline for somebody who has gone. OnPhotonPlayerDisconnected therefore returns the phase to searching, and waitingTime applies again. If the opponent came at 9.8 and left at 11, the next Update goes offline. If it came at 2 and left at 3, the search has until 10 as before, and another player who connects starts a fresh exchange with its own start time.

The fallback has a weakness of its own. Nothing in PlayOffline records that the choice has been made, and the condition in Update remains true afterwards, so every further frame before the scene is replaced disconnects and asks for the offline scene again. A connection callback triggered on the way out would do the same. I set the offline phase before calling Disconnect, so that even a callback fired from inside that call finds the decision already taken and returns.

The same record protects the opposite direction. If a fighter is delivered after the offline choice, SetupFight today goes on to build the opponent and load the match. With the phase known, it returns first. I expect this to be rare, since the client is disconnecting, but the two outcomes should not be able to overwrite each other in that order.

I deliberately do not block the change from matched to offline. If the connection fails after the fighter has arrived but before the match scene is up, the failure callbacks lead to the offline scene today, and that is a sensible result. So PlayOffline only refuses when the phase is already offline, while Update refuses in both settled phases. Sending stays unconditional too: the exchange helper calls SendPlayer first and only then decides whether to start the clock, so an opponent who connects is always sent the local fighter.

From outside, little moves. The scene table registers this script by its type, so that line keeps compiling, and SetupFight keeps its name and parameters, which the RPC depends on. A scene that already contains the component should pick up the default of 5 for the new field. One limit remains: if an RPC takes longer than the extended deadline, the two sides can still part ways. Only a real handshake would rule that out.

Tests should pin the deadlines with waitingTime at 10: no opponent gives offline just after 10, an opponent at 9.8 gives 14.8, and an opponent at 1.5 still gives 10. They should also cover an opponent leaving before and after 10 seconds, a fighter delivered after the fallback, and several frames passing after it, where the offline scene must be requested exactly once. A connection failure after the fighter arrives should still end offline. An ordinary match where both fighters cross promptly is worth one case, to show it loads just as before.

@@ -2,8 +2,10 @@
  * Awake takes the next scene, the tournament and the progress from ScreenManager.Args, and Start
  * looks for an open room tagged with the tournament id, creating one when none is found. When the
  * room is full, each side sends its fighter by RPC: the one joining sends at once, the one already
- * waiting sends when the other connects. Receiving the other side's fighter loads the match scene.
- * Update and the connection failure callbacks fall back to the offline scene.
+ * waiting sends when the other connects. From then on the fighters have exchangeTime to cross, even
+ * past waitingTime; if the other side leaves first, the search goes on. Receiving the other side's
+ * fighter loads the match scene. Update and the connection failure callbacks fall back to the
+ * offline scene, once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,31 @@
 public class LoadingScreenMultiplayerScript : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the scene loaded, connecting included, before Update gives up on an opponent.
+    /// Seconds since the scene loaded, connecting included, before Update gives up on finding an
+    /// opponent.
     /// </summary>
     public float waitingTime = 10f;
+    /// <summary>
+    /// Seconds the fighters have to cross once an opponent is in the room. This can run past
+    /// waitingTime but never cuts it short.
+    /// </summary>
+    public float exchangeTime = 5f;
+
+    private enum Phase
+    {
+        // No opponent in the room yet.
+        Searching,
+        // An opponent is in the room, its fighter is still to come.
+        Exchanging,
+        // The opponent's fighter is here and the match scene is loading.
+        Matched,
+        // Given up on the online match; the offline scene is loading.
+        Offline
+    }
+
+    private Phase phase = Phase.Searching;
+    // Time.timeSinceLevelLoad when the exchange began; only read while Exchanging.
+    private float exchangeStart;
 
     private const string roomName = "StreetFightingRoom";
     // The room property that random joins match on: the tournament's id.
@@ -48,11 +72,26 @@
         PhotonNetwork.JoinRandomRoom(TournamentProperties(), (byte)tournament.Players);
     }
 
+    private bool SceneChosen()
+    {
+        return phase == Phase.Matched || phase == Phase.Offline;
+    }
+
+    // In seconds since the scene loaded, like waitingTime.
+    private float Deadline()
+    {
+        if (phase == Phase.Exchanging)
+        {
+            return Mathf.Max(waitingTime, exchangeStart + exchangeTime);
+        }
+        return waitingTime;
+    }
+
     void Update()
     {
-        // Stays true until SetupFight adds the opponent: still 1 of 2 players after 10 s means
-        // offline.
-        if (players.Count < tournament.Players && Time.timeSinceLevelLoad > waitingTime)
+        // With the default times, no opponent after 10 s means offline, while one who connects at
+        // 9.8 s has until 14.8 s to get its fighter across.
+        if (!SceneChosen() && Time.timeSinceLevelLoad > Deadline())
         {
             PlayOffline();
         }
@@ -83,13 +122,32 @@
         // OnPhotonPlayerConnected.
         if (PhotonNetwork.playerList.Length == tournament.Players)
         {
-            SendPlayer();
+            StartExchange();
         }
     }
 
     void OnPhotonPlayerConnected()
     {
+        StartExchange();
+    }
+
+    void OnPhotonPlayerDisconnected()
+    {
+        // The opponent left before its fighter came: search on for what is left of waitingTime.
+        if (phase == Phase.Exchanging)
+        {
+            phase = Phase.Searching;
+        }
+    }
+
+    private void StartExchange()
+    {
         SendPlayer();
+        if (!SceneChosen())
+        {
+            phase = Phase.Exchanging;
+            exchangeStart = Time.timeSinceLevelLoad;
+        }
     }
 
     private void SendPlayer()
@@ -102,6 +160,12 @@
     void SetupFight(int playerId, int hitLvl, int defenseLvl, int speedLvl, int specialLvl, Color fillClr, Color outlineClr, int specialSkillId,
         int hatEqupId, int shortsEqupId, int glovesEqupId, int bootsEqupId, string name, int lvl, int wons, int looses, Color lightClr)
     {
+        // Too late: the offline scene is already on its way.
+        if (phase == Phase.Offline)
+        {
+            return;
+        }
+        phase = Phase.Matched;
         GLPlayer opponent = new GLPlayer(playerId, hitLvl, defenseLvl, speedLvl, specialLvl, fillClr, outlineClr, specialSkillId, hatEqupId, shortsEqupId, glovesEqupId, bootsEqupId, name, lvl, wons, looses, 1f, lightClr);
         players.Add(opponent.PlayerId, opponent);
         // The match scene reads these arguments by position.
@@ -120,6 +184,12 @@
 
     private void PlayOffline()
     {
+        // Set before disconnecting, so that a callback on the way out does not load the scene again.
+        if (phase == Phase.Offline)
+        {
+            return;
+        }
+        phase = Phase.Offline;
         // Leaves Photon before loading the scene with only the tournament and the progress as
         // arguments.
         PhotonNetwork.Disconnect();
